OpenDom can only place an image that has a .tfw world file beside it. A GeoTIFF that carries its pixel size and position in its own tags fails with a file-not-found error, even though everything needed is in the image. Such images should open without a world file and land exactly where their tags put them, whether the tags refer to pixel corners or pixel centres. Where a world file exists it must keep deciding the position, as today. An image with neither source, or with tags that give no usable pixel size and tie point, should still fail as it does now.

OpenDom opens the image, decodes it into m_Raster, and then unconditionally calls ReadAllLines on the image's name with its extension changed to .tfw. Nothing checks whether that file exists, and nothing asks the open Tiff about its own position. For a GeoTIFF delivered as a single file the pixels are decoded successfully, and then the whole load is lost to a FileNotFoundException for the .tfw name.

That is a real gap, because a GeoTIFF commonly stores the same facts a world file does. Tag 33550 holds the pixel size as doubles. Tag 33922 holds tie points, each made of six doubles: a raster position I, J, K and the ground position X, Y, Z it corresponds to. With one tie point and a size, a north-up image is fully located. Asking users to produce a side file that repeats this is needless, and a hand-made one can easily be half a pixel out.

The order of preference matters. A world file beside the image is what decides the position today, and someone may have put it there on purpose to correct bad tags. So I keep it first: if the .tfw exists it is read, and the tags are not consulted at all. Only when it is absent do I look into the image. Preferring the tags would be defensible in a new program, but here it could silently move images that already load.

When the tags are missing or unusable, I let the code go on to read the world file anyway. That looks odd, since by then I know the file is not there, but it raises the same exception for the same name as now. I would rather do that than invent a new message or leave the TFW object with zeros in it, because a zero pixel size would travel on and fail somewhere much harder to understand.

The subtle part is the half pixel. A TFW gives the centre of the upper-left pixel, and the summary on the TFW class says its fields hold that centre. A GeoTIFF tie point normally refers to the raster grid, where position 0, 0 is the outer corner of the first pixel. The key directory in tag 34735 can say otherwise: key 1025 with value 2 means that integer positions are pixel centres. If I copied the tie point straight into XLeft and YTop, ordinary area-type images would sit half a pixel up and to the left.

So the tags have to be converted to the convention the fields already have, and no consumer should need to know which source was used. The centre of the first pixel is at raster position 0.5, 0.5 for area images and at 0, 0 for point images. XLeft is the tie point's X plus that position minus I, times the width of a pixel. YTop is the tie point's Y minus that position minus J, times the height, because rows run downward while Y runs upward.

Take a file with pixel size 2 by 2, a tie point of 0, 0, 0, 99, 201, 0 and no raster type key, with no .tfw next to it. At present ReadAllLines throws. With the tags read, the shift is 0.5, so XLeft is 99 + 0.5 × 2 = 100 and YTop is 201 − 0.5 × 2 = 200, with both resolutions 2. A world file for the same image would hold 2, 0, 0, −2, 100, 200 and give those same four numbers.

Now a tie point that is not at the origin: I 10, J 5, X 120, Y 190, size 2, and the key saying pixels are points. The shift is 0, so XLeft is 120 − 10 × 2 = 100 and YTop is 190 + 5 × 2 = 200. Ignoring I and J would put the image 20 units too far right and 10 too low, which is why I use them even though most writers tie the origin.

The sign of the vertical size differs between the two sources. The world file stores it negative, and the existing comment explains that it is negated so YResolution ends up a positive size. The scale tag already stores a positive height, so it goes in as it is. If either size is zero or negative I treat the tags as unusable rather than guess what was intended. The fields are only assigned after these checks pass, so a rejected set of tags leaves nothing half filled.

LibTiff has no named members for these tags that I want to rely on, so I cast the numbers to TiffTag and keep them as constants. For a tag of this sort GetField gives the count first and the data second, and GetBytes turns the data into raw bytes that BitConverter can read. I check that the result is there and long enough before reading: two doubles for the size, five for the tie point, since Z is not needed. The key directory is walked in entries of four 16-bit values after a header of the same length, and a missing directory or key means corners, the usual meaning.

I considered also supporting the 4 × 4 transformation tag. It is mostly used for rotated images, and the TFW class has no place for rotation; the comment on the six lines says the two rotation terms go unused. Reading only part of that matrix would place a rotated image wrongly without a word, so such a file without a size and tie point keeps failing. Several tie points together with a size are fine, as the first is enough.

The tags must be read while the Tiff is open, so the choice of source moves inside the using block, and the world file parsing becomes a method of its own called from there. The public members keep their signatures. TiffBlockReader sets FileName, calls OpenDom and then asks for the info and the range, so it probably gains support for these images without being touched. The comments that name the TFW as the only source need to mention the tags too.

A test should pin the corner case and the point case above with their exact values, and an image with both a world file and contradicting tags, where the world file must win. It should also cover an image with neither, expecting FileNotFoundException. Files written by a common GIS tool in both byte orders would be worth including, since I am counting on LibTiff to hand back the tag data in the machine's own order, and that is best confirmed on real images.

@@ -1,6 +1,8 @@
 /*
  * Loads a raster image together with its georeference and cuts resampled windows out of it for
- * display. FileName must be set before OpenDom runs. OpenDom must run before the other methods,
+ * display. The georeference comes from the TFW world file beside the image or, when there is no
+ * such file, from the GeoTIFF tags inside the image.
+ * FileName must be set before OpenDom runs. OpenDom must run before the other methods,
  * because it fills the TFW info and the pixel array that GetTillRange and GetTillData read;
  * without it they hit a null reference.
  */
@@ -16,12 +18,12 @@
 namespace TALDANEX.File
 {
     /// <summary>
-    /// 影像文件：像素由 LibTiff 读出，地理参考取自影像旁同名的 TFW 世界文件
+    /// 影像文件：像素由 LibTiff 读出，地理参考取自影像旁同名的 TFW 世界文件，无此文件时取自影像内的 GeoTIFF 标签
     /// </summary>
     public class TiffFile
     {
         /// <summary>
-        /// 影像信息：行列数，TFW 中的像元大小与左上像元中心
+        /// 影像信息：行列数，像元大小与左上像元中心（TFW 的约定，GeoTIFF 标签也换算成此约定）
         /// </summary>
         public class TFW
         {
@@ -33,6 +35,15 @@
             public double YTop;
         }
 
+        // GeoTIFF 标签：像元大小、控制点、地理键目录
+        private const TiffTag ModelPixelScaleTag = (TiffTag)33550;
+        private const TiffTag ModelTiepointTag = (TiffTag)33922;
+        private const TiffTag GeoKeyDirectoryTag = (TiffTag)34735;
+
+        // 地理键 GTRasterType 及其取值“像元为点”
+        private const int RasterTypeKey = 1025;
+        private const int RasterPixelIsPoint = 2;
+
         private string m_FileName;
 
         private TFW m_TFW;
@@ -53,7 +64,7 @@
         }
 
         /// <summary>
-        /// 读入影像与 TFW 世界文件
+        /// 读入影像与地理参考：优先 TFW 世界文件，其次影像内的 GeoTIFF 标签
         /// </summary>
         public void OpenDom()
         {
@@ -66,16 +77,90 @@
                 // TOPLEFT orientation puts the image's top row at index 0, so pixel (x, y) is
                 // stored at y * Width + x.
                 tiff.ReadRGBAImageOriented(m_TFW.Width, m_TFW.Height, m_Raster, Orientation.TOPLEFT);
-            }
-
+
+                // A world file always wins. With neither a world file nor usable tags, reading the
+                // missing world file raises the exception that names it.
+                string tfwName = Path.ChangeExtension(m_FileName, ".tfw");
+                if (System.IO.File.Exists(tfwName) || !ReadGeoTags(tiff))
+                {
+                    ReadWorldFile(tfwName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由 TFW 世界文件取地理参考
+        /// </summary>
+        private void ReadWorldFile(string tfwName)
+        {
             // TFW 六行：x 像元大小、两个旋转项（不用）、y 像元大小（负）、左上像元中心 x、y
-            string[] lines = System.IO.File.ReadAllLines(Path.ChangeExtension(m_FileName, ".tfw"));
+            string[] lines = System.IO.File.ReadAllLines(tfwName);
             m_TFW.XResolution = double.Parse(lines[0], CultureInfo.InvariantCulture);
             // Negated so that YResolution is a positive size, which GetTillRange multiplies by the
             // row count when going down from the top.
             m_TFW.YResolution = -double.Parse(lines[3], CultureInfo.InvariantCulture);
             m_TFW.XLeft = double.Parse(lines[4], CultureInfo.InvariantCulture);
             m_TFW.YTop = double.Parse(lines[5], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 由影像内的 GeoTIFF 标签取地理参考，标签缺失或不可用时返回 false
+        /// </summary>
+        private bool ReadGeoTags(Tiff tiff)
+        {
+            byte[] scale = GetTagBytes(tiff, ModelPixelScaleTag);
+            byte[] tie = GetTagBytes(tiff, ModelTiepointTag);
+            if (scale == null || scale.Length < 2 * sizeof(double) || tie == null || tie.Length < 5 * sizeof(double))
+            {
+                return false;
+            }
+
+            double xSize = BitConverter.ToDouble(scale, 0);
+            double ySize = BitConverter.ToDouble(scale, sizeof(double));
+            if (xSize <= 0 || ySize <= 0)
+            {
+                return false;
+            }
+
+            // 控制点六个数：行列位置 I、J、K 与对应的地面坐标 X、Y、Z，只用第一个控制点
+            double tieI = BitConverter.ToDouble(tie, 0);
+            double tieJ = BitConverter.ToDouble(tie, sizeof(double));
+            double tieX = BitConverter.ToDouble(tie, 3 * sizeof(double));
+            double tieY = BitConverter.ToDouble(tie, 4 * sizeof(double));
+
+            // Raster position of the upper-left pixel's centre: 0.5 when whole numbers are pixel
+            // corners, 0 when they are pixel centres. Size 2 and a corner tie point at (99, 201)
+            // give XLeft 100 and YTop 200.
+            double centre = IsPixelPoint(tiff) ? 0 : 0.5;
+            m_TFW.XResolution = xSize;
+            m_TFW.YResolution = ySize;
+            m_TFW.XLeft = tieX + (centre - tieI) * xSize;
+            m_TFW.YTop = tieY - (centre - tieJ) * ySize;
+            return true;
+        }
+
+        /// <summary>
+        /// 整数行列位置是否指像元中心，未注明时指像元角点
+        /// </summary>
+        private static bool IsPixelPoint(Tiff tiff)
+        {
+            byte[] keys = GetTagBytes(tiff, GeoKeyDirectoryTag);
+            // A header of four 16-bit values, then four per key: id, location, count, value.
+            for (int i = 8; keys != null && i + 8 <= keys.Length; i += 8)
+            {
+                if (BitConverter.ToUInt16(keys, i) == RasterTypeKey)
+                {
+                    return BitConverter.ToUInt16(keys, i + 6) == RasterPixelIsPoint;
+                }
+            }
+            return false;
+        }
+
+        private static byte[] GetTagBytes(Tiff tiff, TiffTag tag)
+        {
+            // LibTiff returns the value count first and the data second for these tags.
+            FieldValue[] field = tiff.GetField(tag);
+            return field == null || field.Length < 2 ? null : field[1].GetBytes();
         }
 
         public TFW GetTillInfo()
